When athletes are processed, each row is described by its ID card number and name, and the number appears exactly as typed, however wrong it is. An 18-character ID number carries a birth date and a check character, so most typing mistakes can be recognised, yet the operator gets no hint. The description should end with a short remark in Chinese saying what is wrong when such a number has stray characters, an impossible birth date or a wrong check character. Numbers of any other length, and correct ones, must read as they do today, and processing must not be blocked.

Both GetDataInfoByRow overloads take the ID card number and the name out of the row and drop them into the same format string. Nothing looks at the number on the way. A transposed pair of digits therefore comes out looking just as trustworthy as a correct number, at the very moment when somebody is about to act on that athlete's record. The description is the one text here that puts the number in words, so it is the natural place to point the mistake out.

The number can mostly judge itself. In the 18-character form the first seventeen characters are digits, the seventh to fourteenth are the birth date as year, month and day, and the last is a check character computed from the other seventeen. The weights are fixed, the weighted sum is taken modulo 11, and the remainder selects one of eleven characters, one of which is X. No lookup in the database is needed, and any single wrong digit changes the remainder, so it is always caught.

Take 11010519491231002X with the name 张三. The present lines give "身份证号：11010519491231002X， 姓名：张三". Its weighted sum is 167, the remainder is 2, and the expected character is X, so the new lines give exactly the same text. Now let the day be typed as 30 instead of 31, making 11010519491230002X. Today that reads just as smoothly. With the change the sum is 162, the remainder is 8, the expected character is 4, and the description ends in "（校验码不符）".

If the month and day are scrambled so that the number becomes 11010519491321002X, the date part is 19491321, and there is no thirteenth month. The check character would fail there too, but "出生日期无效" tells the operator where to look, so I test the date before the check character. Stray characters come first of all, because neither of the other tests means anything when a letter or a full-width digit sits among the first seventeen places. Only one remark is given, the first that applies, which keeps the line short.

I restrict the check to 18 characters on purpose. Older 15-digit numbers have no check character, and the field may well hold passport or other document numbers for some athletes. Flagging those would teach people to ignore the remark. An empty number also stays without a remark, since the gap after the label is already plain to see. Surrounding spaces are trimmed for the check only, so a padded but correct number is not accused of anything, while the printed text still shows what is stored. A lower-case x is accepted as the check character, because it is a common way to type it and not a mistake in the number.

The two overloads differ only in how they reach the cell, so I let them keep that part and hand the two strings to one shared method. Putting the check into each overload would double it and invite the grid and the data row to drift apart. The finding of a fault is a separate method that returns null when there is nothing to say, which leaves the composing of the text trivial. The existing wording stays as the beginning of the result and the remark is appended, so the familiar part of the line does not move.

An alternative would be to refuse such rows altogether, for instance by throwing from GetProcessParams. I reject that. The form adapts a general process to athlete rows, and whether a doubtful number should stop an operation is a decision for whoever runs it. A remark informs without taking the decision away, and the parameter handed to the process is left alone. For the calculation itself I use a running weight instead of a table of seventeen numbers: going backwards from the last digit the weight starts at 2 and doubles modulo 11, which yields the prescribed series.

The two athlete frame windows create this form by passing themselves to the constructor, and that keeps working because no public or protected signature changes. What still has to be checked is how the base form uses the description. It is probably only displayed or written out as a message. If something compared it as a key, the longer text for faulty numbers would matter there.

A test should pin down that the correct number above yields the old text through both overloads, also with a lower-case x, and that the two faulty variants get their respective remarks. It should add a number with a letter among the first seventeen characters, a 15-digit number and an empty one, the last two without any remark. Parsing the date with the invariant culture matters as well, since a workstation set to another calendar must not change the verdict.

@@ -1,9 +1,12 @@
 /*
  * Adapts the generic process form to athlete rows. Each grid row or data row is described by its
  * ID card number and name, and the row's athlete ID is supplied as the process parameter. Once the
- * form is shown, it takes its title from the process type held in Params.
+ * form is shown, it takes its title from the process type held in Params. An 18-character ID card
+ * number that contradicts its own format gets a remark at the end of the description.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Synelix.Database;
 using Synelix.Enterprise;
@@ -36,7 +39,7 @@
             string code = row.Cells[GameEntryIntf.Athlete.Code.FieldName].Value.ToString();
             string name = row.Cells[GameEntryIntf.Athlete.Name.FieldName].Value.ToString();
 
-            return string.Format("身份证号：{0}， 姓名：{1}", code, name);
+            return DescribeAthlete(code, name);
         }
 
         protected override string GetDataInfoByRow(DataRow row)
@@ -44,7 +47,7 @@
             string code = row[GameEntryIntf.Athlete.Code.FieldName].ToString();
             string name = row[GameEntryIntf.Athlete.Name.FieldName].ToString();
 
-            return string.Format("身份证号：{0}， 姓名：{1}", code, name);
+            return DescribeAthlete(code, name);
         }
 
         /// <summary>
@@ -69,6 +72,52 @@
             Text = WorkProcessType2.ToLocal(ProcessType);
         }
 
+        private static string DescribeAthlete(string code, string name)
+        {
+            string info = string.Format("身份证号：{0}， 姓名：{1}", code, name);
+            string fault = FindCodeFault(code);
+
+            return fault == null ? info : string.Format("{0}（{1}）", info, fault);
+        }
+
+        /// <summary>
+        /// Says what is wrong with an 18-character ID card number, or returns null if nothing is.
+        /// Numbers of any other length carry no check character and are not judged.
+        /// </summary>
+        private static string FindCodeFault(string code)
+        {
+            // Check characters in the order of the remainder that selects them.
+            const string checkCodes = "10X98765432";
+
+            string number = code.Trim();
+            if (number.Length != 18)
+            {
+                return null;
+            }
+
+            // The weight of the last digit is 2, and it doubles modulo 11 towards the front.
+            int sum = 0;
+            int weight = 2;
+            for (int i = 16; i >= 0; i--)
+            {
+                if (number[i] < '0' || number[i] > '9')
+                {
+                    return "号码含有无效字符";
+                }
+                sum += (number[i] - '0') * weight;
+                weight = weight * 2 % 11;
+            }
+
+            DateTime birthDate;
+            if (!DateTime.TryParseExact(number.Substring(6, 8), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate))
+            {
+                return "出生日期无效";
+            }
+
+            return char.ToUpperInvariant(number[17]) == checkCodes[sum % 11] ? null : "校验码不符";
+        }
+
         /// <summary>
         /// Params must hold a WorkProcessType2.DataType value, or this unboxing cast throws.
         /// </summary>
